Imported network connections carry import information that says which data access connection and which entry they came from, but nothing here uses it afterwards. When a host moves or a port changes at the source, a caller can only fetch the complete list again as new objects and work out the matches itself. We want a way to bring a list of already imported connections up to date from their data access connection. Name, Ip, Port and Timeout should be updated on the existing objects, connections no longer found there should stay untouched, and the caller should learn which ones were found. Fetching the full list must keep working as it does.

GetNetworkConnections covers one moment in the life of a network connection, the import. It converts the data access connection, finds the connector for its type, asks that connector for its entries and turns every entry into a new ConnectorNetworkConnection. Once the caller has that list, the utility has nothing further to offer for it beyond converting its entries back to the base type.

The need follows from what the converted objects carry. Besides Name, Ip, Port and Timeout, the converters move import information across, made up of DataAccessConnectionId and Uid. That pair can only be meant as a link back to the source entry, yet no code in this class ever compares it. The link is written and then never followed.

Today a caller who wants current values has to call GetNetworkConnections again. It gets a fresh list of fresh objects, including entries it never chose to import, and must pair them with its own objects by hand. Each caller doing so would have to decide for itself what counts as the same connection, and that rule belongs next to the code that fetches and converts these entries.

So I add one public operation, RefreshNetworkConnections, which takes the caller form, the data access connection and the list of already imported connections. It makes a single request for the whole list. I prefer that to an operation on one connection, because the caller form goes along to the connector, which probably means a connector may show a dialog or ask for credentials. Refreshing ten connections should not put that in front of the user ten times.

The values go onto the objects the caller passed in. Returning replacements would be closer to how the converters work, but it would leave the caller with the same pairing job, only moved one step later. With an in-place update, anything else that already refers to those objects sees the new values too. The summary comment has to say plainly that the passed objects are modified.

The return value is the list of connections that were found at the source, in the order the caller passed them. I consider returning the missing ones instead, but that would claim too much. A connection imported from a different data access connection does not match either, and calling it missing would invite someone to delete it. Saying which ones were found is always true, and the caller can derive the rest.

Null keeps the meaning it has in GetNetworkConnections, namely no connector or no result. An empty list then means that the source answered but none of the passed connections is in it. A caller can tell "this source cannot be asked" from "nothing matched", and the two public methods read the same way.

Both operations need the same first half: convert, look up the connector by type, build the parameter object, ask. I move that into a private RequestNetworkConnections that returns the raw result or null. Having the refresh call GetNetworkConnections would also work, but it would convert every entry only to compare most of them and throw them away. GetNetworkConnections itself keeps its behaviour: the conversion still comes before the lookup, null comes back in the same two cases, and null entries still become default objects.

Matching requires both DataAccessConnectionId and Uid to be equal. Uid alone is tempting, but nothing here promises that it is unique across data access connections. I compare through object.Equals, which copes with null on either side and does not tie this code to the exact property types. For text values it is an exact comparison, just like the way connector names are matched against the type. If two source entries carry the same pair, the first one wins.

Some entries must never match. An imported connection without import information, for instance one typed in by hand, has no link to follow. One whose Uid is null is no better, because it would otherwise pair up with the first source entry that has the same DataAccessConnectionId and whose Uid is also null, and overwrite unrelated settings. Both cases return early from the search. On the source side, null entries and entries without import information are passed over.

Take a connection imported as "Office" with port 1433, import id "S1" and Uid "A1", while the source now reports port 1533 for that same pair. At present, GetNetworkConnections hands back a new object with port 1533 and the caller's own object stays at 1433. With the refresh, the caller's object itself ends up with port 1533, keeps its import information and is the one element of the returned list. If the source has renamed the entry to "Office 2", the object's Name changes as well.

Now take a second connection in the same list with id "S1" and Uid "B7", which the source no longer reports. The search finds nothing, so all four of its values stay as they are and it is left out of the result. The caller receives a list with only the first object and can see that the second was not confirmed.

The four assignments from the base type to the public type are now needed twice, so they move into a small private CopyNetworkConnectionValues that the converter calls too. That way a field added later cannot reach the import and be forgotten in the refresh. Import information stays out of that method: in a refresh it is equal already, and the converter keeps its own handling of a source without it. The header comment also needs to say where the connector is picked and what the refresh does.

Tests should use a connector with a fixed set of entries and pin down that a matching connection is updated on the same object reference, that an unmatched one keeps its values and is absent from the result, and that a null Uid matches nothing even when the source has one too. An entry with the same Uid but another DataAccessConnectionId must not match. I also want a check that the connector is asked once for a list of several connections, and that both methods return null for a type without a connector. It still has to be checked that the existing connectors fill in the import information consistently from one request to the next, since the matching depends on it.

@@ -1,11 +1,13 @@
 /*
  * Finds the network connection connector whose Name matches a data access connection's type, asks
  * it for that connection's network connections and converts each entry into a
- * ConnectorNetworkConnection. GetNetworkConnections first converts the DataAccessConnection, then
+ * ConnectorNetworkConnection. RequestNetworkConnections converts the DataAccessConnection, then
  * picks the connector through GetConnector and passes the caller form and the converted connection
  * in a GetNetworkConnectionsParam. The four converters copy Name, Ip, Port, Timeout and the nested
  * import information (DataAccessConnectionId, Uid) between the base and non-base types, one pair
- * for each direction. The class keeps no state and every method is static.
+ * for each direction. RefreshNetworkConnections updates already imported connections in place and
+ * finds their source entries by that import information. The class keeps no state and every method
+ * is static.
  */
 using Almevan.Shared;
 using System;
@@ -37,42 +39,61 @@
 		/// </summary>
 		public static List<ConnectorNetworkConnection> GetNetworkConnections(Form callerForm, DataAccessConnection dataAccessConnection)
 		{
-			// Convert object
-			BaseDataAccessConnection baseDataAccessConnection = DataAccessUtil.ConvertDataAccessConnection(dataAccessConnection);
-
-			// Get connector
-			INetworkConnectionConnector networkConnectionConnector = GetConnector(baseDataAccessConnection.Type);
-
-			// When no connector's Name equals the connection type, control falls through to the
-			// final null, so callers must treat null as "no connector or no result" rather than
-			// expecting an empty list.
-			if (networkConnectionConnector != null)
-			{
-				// Create parameters
-				GetNetworkConnectionsParam getNetworkConnectionsParam = new GetNetworkConnectionsParam(callerForm, baseDataAccessConnection);
-
-				// Get result
-				GetNetworkConnectionsResult getNetworkConnectionsResult = networkConnectionConnector.GetNetworkConnections(getNetworkConnectionsParam);
-
-				if (getNetworkConnectionsResult != null)
-				{
-					List<ConnectorNetworkConnection> networkConnections = new List<ConnectorNetworkConnection>();
-
-					// Load the network connection entries
-					foreach (BaseConnectorNetworkConnection baseConnectorNetworkConnection in getNetworkConnectionsResult.NetworkConnections)
-					{
-						// A null entry still yields a ConnectorNetworkConnection with default
-						// fields, because the converter builds its output before checking its
-						// input.
-						networkConnections.Add(ConvertBaseConnectorNetworkConnection(baseConnectorNetworkConnection));
-					}
-
-					// Return
-					return networkConnections;
-				}
-			}
-
-			return null;
+			// Get result
+			GetNetworkConnectionsResult getNetworkConnectionsResult = RequestNetworkConnections(callerForm, dataAccessConnection);
+
+			// Callers must treat null as "no connector or no result" rather than expecting an
+			// empty list.
+			if (getNetworkConnectionsResult == null)
+			{
+				return null;
+			}
+
+			List<ConnectorNetworkConnection> networkConnections = new List<ConnectorNetworkConnection>();
+
+			// Load the network connection entries
+			foreach (BaseConnectorNetworkConnection baseConnectorNetworkConnection in getNetworkConnectionsResult.NetworkConnections)
+			{
+				// A null entry still yields a ConnectorNetworkConnection with default fields,
+				// because the converter builds its output before checking its input.
+				networkConnections.Add(ConvertBaseConnectorNetworkConnection(baseConnectorNetworkConnection));
+			}
+
+			// Return
+			return networkConnections;
+		}
+		#endregion
+
+		#region [RefreshNetworkConnections API]
+		/// <summary>
+		/// Updates the given imported network connections in place with the current values from the data access connection.
+		/// Returns the ones that were found there. Null if there is no connector or no result.
+		/// </summary>
+		public static List<ConnectorNetworkConnection> RefreshNetworkConnections(Form callerForm, DataAccessConnection dataAccessConnection, List<ConnectorNetworkConnection> importedNetworkConnections)
+		{
+			// One request serves the whole list, so the connector is not asked once per entry.
+			GetNetworkConnectionsResult getNetworkConnectionsResult = RequestNetworkConnections(callerForm, dataAccessConnection);
+
+			if (getNetworkConnectionsResult == null)
+			{
+				return null;
+			}
+
+			List<ConnectorNetworkConnection> refreshedNetworkConnections = new List<ConnectorNetworkConnection>();
+
+			foreach (ConnectorNetworkConnection importedNetworkConnection in importedNetworkConnections)
+			{
+				BaseConnectorNetworkConnection importSource = FindImportSource(getNetworkConnectionsResult, importedNetworkConnection.ImportInformation);
+
+				// Without a source entry the connection keeps its values and is not returned.
+				if (importSource != null)
+				{
+					CopyNetworkConnectionValues(importSource, importedNetworkConnection);
+					refreshedNetworkConnections.Add(importedNetworkConnection);
+				}
+			}
+
+			return refreshedNetworkConnections;
 		}
 		#endregion
 
@@ -88,10 +109,7 @@
 
 			if (baseConnectorNetworkConnection != null)
 			{
-				connectorNetworkConnection.Name = baseConnectorNetworkConnection.Name;
-				connectorNetworkConnection.Ip = baseConnectorNetworkConnection.Ip;
-				connectorNetworkConnection.Port = baseConnectorNetworkConnection.Port;
-				connectorNetworkConnection.Timeout = baseConnectorNetworkConnection.Timeout;
+				CopyNetworkConnectionValues(baseConnectorNetworkConnection, connectorNetworkConnection);
 
 				// Without source import information, the target's ImportInformation keeps whatever
 				// the new object starts with instead of getting an empty import object from the
@@ -168,6 +186,25 @@
 		#endregion
 
 		#region [Private API]
+		/// <summary>
+		/// Asks the connector of the given data access connection for its network connections. Null if there is no connector or no result.
+		/// </summary>
+		private static GetNetworkConnectionsResult RequestNetworkConnections(Form callerForm, DataAccessConnection dataAccessConnection)
+		{
+			// Convert object
+			BaseDataAccessConnection baseDataAccessConnection = DataAccessUtil.ConvertDataAccessConnection(dataAccessConnection);
+
+			// Get connector
+			INetworkConnectionConnector networkConnectionConnector = GetConnector(baseDataAccessConnection.Type);
+
+			if (networkConnectionConnector == null)
+			{
+				return null;
+			}
+
+			return networkConnectionConnector.GetNetworkConnections(new GetNetworkConnectionsParam(callerForm, baseDataAccessConnection));
+		}
+
 		/// <summary>
 		/// Gets the <see cref="INetworkConnectionConnector"/> from the given type. If one is registered than this <see cref="INetworkConnectionConnector"/> is returned. Null if not.
 		/// </summary>
@@ -190,6 +227,42 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the result entry that the given import information refers to. Null if there is none.
+		/// </summary>
+		private static BaseConnectorNetworkConnection FindImportSource(GetNetworkConnectionsResult getNetworkConnectionsResult, NetworkConnectionImport networkConnectionImport)
+		{
+			// A missing Uid identifies nothing and must not match a source entry that lacks one too.
+			if (networkConnectionImport == null || object.Equals(networkConnectionImport.Uid, null))
+			{
+				return null;
+			}
+
+			foreach (BaseConnectorNetworkConnection baseConnectorNetworkConnection in getNetworkConnectionsResult.NetworkConnections)
+			{
+				// Both values have to be equal; the first match wins.
+				if (baseConnectorNetworkConnection != null && baseConnectorNetworkConnection.ImportInformation != null
+					&& object.Equals(baseConnectorNetworkConnection.ImportInformation.DataAccessConnectionId, networkConnectionImport.DataAccessConnectionId)
+					&& object.Equals(baseConnectorNetworkConnection.ImportInformation.Uid, networkConnectionImport.Uid))
+				{
+					return baseConnectorNetworkConnection;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the connection values, without the import information, to an existing <see cref="ConnectorNetworkConnection"/>.
+		/// </summary>
+		private static void CopyNetworkConnectionValues(BaseConnectorNetworkConnection source, ConnectorNetworkConnection target)
+		{
+			target.Name = source.Name;
+			target.Ip = source.Ip;
+			target.Port = source.Port;
+			target.Timeout = source.Timeout;
+		}
 		#endregion
 	}
 }
